The tide chart and the level-crossing search each carry their own copy of the sampling loop: split the span into 1000 steps, ask the selected port for the corrected height at each step, and take the corrected time as X. The two copies must stay identical. If they drift apart, the time labels laid on the level line stop sitting on the drawn curve. The sampling should exist once, and both the chart and the crossing search should read from it. What is drawn, which crossings are found and the label times must stay exactly as they are.

Today CreateGraph and calculeIntersections each build their own series. Each computes `pasEnTicks` as the span in ticks divided by 1000.0 and starts `dtCourante` at the first date. Each loops while `dtCourante <= dateFin`, calls `FPrincipale.mareesSelectionnees.calculeHauteur(dtCourante)`, turns `hc.heureCorrigee` into an XDate for X, takes `hc.hauteur` for Y, and advances by `(long)pasEnTicks`. CreateGraph pushes each pair into a PointPairList. calculeIntersections instead folds each pair into a running min and max and checks for a sign change against `yPrecedent`. The comments that explain the step size and the corrected-time X sit only on the CreateGraph copy. The doc comment of calculeIntersections just says it "samples the span like CreateGraph", which is a promise kept by hand.

That promise matters because AfficherHorizontales puts the crossing labels and diamonds at X values taken from calculeIntersections, on top of the curve drawn by CreateGraph. If one loop gains a different step or a different X source, the labels no longer match the curve, and nothing in the code would show it.

I plan a single private method, `echantillonner(dateDeb, dateFin)`, that owns the loop and returns the PointPairList. The step and corrected-time explanations move into its summary. CreateGraph then just assigns `pList = echantillonner(dateDeb, dateFin)`. The `double x, y` locals and the loop drop out of it. The pane title and axis lines around it stay as they are, and the list is now declared in the ordonnées region instead of the abscisses one, which reads more naturally.

calculeIntersections keeps its own state: the min and max, `yPrecedent` starting at NaN, the row counter `i` and the one-hour spacing test. It only swaps the tick loop for a `foreach` over the returned PointPairList, reading `p.X` and `p.Y` into the existing `x` and `y`. Its doc comment changes to say it reads the same samples as CreateGraph.

I considered passing a callback into a shared loop, so that calculeIntersections would not hold the whole list. But the list is about 1001 points, and callbacks would make the crossing test harder to read than a plain `foreach`. Returning the list is the simplest shape.

The behaviour has to match exactly. The pairs come in the same order from the same calls, so the first sample still meets `yPrecedent` as NaN and is never a crossing. X still comes from `heureCorrigee`. A PointPair stores a double, the same value the old `x = new XDate(...)` assignment gave. For one day the step is still 864,000,000 ticks, giving about 1001 samples in both places. Take hauteur 3 with two samples at 2.9 and 3.1: the product is 0.1 × -0.1 = -0.01 under both versions, and the second sample's X is stored in the next row unless it lies within 1/24 day of the last kept one. Over a year the sampling is still one point every 8.76 hours. The comment on the year menu item names CreateGraph as where that sampling happens, so I will point it at the new method instead.

The odd cases stay as they were, by design. When the two dates are equal, `pasEnTicks` is zero and the loop never advances. That was true of both copies before and stays true of the one copy now. I am not changing it in a refactor. The 15-row result array and its unguarded `i++` are also untouched. The XDate origin `dt0` and the label formatting in AfficherHorizontales are not involved.

No caller sees a difference. `actualiserCourbe` and `AfficherHorizontales` keep their signatures, and the constructor is unchanged, so the window tests that build FCourbe and call `actualiserCourbe` for today behave the same. A good test would draw a known day and then run AfficherHorizontales for a level between the day's minimum and maximum. It would assert that every gold diamond's X at a crossing equals the X of some point in the main curve, which is exactly the invariant the shared sampler now guarantees.

@@ -97,26 +97,11 @@
 			myPane.XAxis.Scale.Max = dateFin.Ticks - dateDeb.Ticks;
 			myPane.Title.Text = FPrincipale.mareesSelectionnees.nomPort;
 			myPane.XAxis.Title.Text = "Heure";
-			PointPairList pList = new PointPairList();
 			#endregion
 			#region ordonnées
 			myPane.YAxis.Title.Text = "Hauteur";
-			double x, y;//donnees
-			DateTime dtCourante = dateDeb;
-			// Divides the span into 1000 steps, giving about 1001 samples; for one day that is
-			// 864,000,000 ticks, or 86.4 seconds. The cast at the loop's end drops any fractional
-			// tick.
-			double pasEnTicks = (dateFin.Ticks - dateDeb.Ticks) / 1000.0;
-			while (dtCourante <= dateFin)
-			{
-				CalculsEnvironnement.HauteurCorrigee hc=FPrincipale.mareesSelectionnees.calculeHauteur(dtCourante);
-				// The X value comes from the corrected time returned by calculeHauteur, not from
-				// dtCourante, so points sit at heureCorrigee.
-				x = new XDate(hc.heureCorrigee);
-				y = hc.hauteur;
-				pList.Add(x, y);
-				dtCourante = dtCourante.AddTicks((long)pasEnTicks);
-			}
+			// The same samples feed calculeIntersections, so the crossings sit on the drawn curve.
+			PointPairList pList = echantillonner(dateDeb, dateFin);
 			#endregion
 			#region courbes
 			// Clearing first keeps repeated calls from stacking curves, and also removes the gold
@@ -159,6 +144,30 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Divides the span into 1000 steps, giving about 1001 samples; for one day that is
+		/// 864,000,000 ticks, or 86.4 seconds. The cast at the loop's end drops any fractional
+		/// tick. The X value comes from the corrected time returned by calculeHauteur, not from
+		/// dtCourante, so points sit at heureCorrigee. Shared by CreateGraph and
+		/// calculeIntersections.
+		/// </summary>
+		private PointPairList echantillonner(DateTime dateDeb, DateTime dateFin)
+		{
+			PointPairList pList = new PointPairList();
+			double x, y;//donnees
+			DateTime dtCourante = dateDeb;
+			double pasEnTicks = (dateFin.Ticks - dateDeb.Ticks) / 1000.0;
+			while (dtCourante <= dateFin)
+			{
+				CalculsEnvironnement.HauteurCorrigee hc=FPrincipale.mareesSelectionnees.calculeHauteur(dtCourante);
+				x = new XDate(hc.heureCorrigee);
+				y = hc.hauteur;
+				pList.Add(x, y);
+				dtCourante = dtCourante.AddTicks((long)pasEnTicks);
+			}
+			return pList;
+		}
+
 		private void SetSize()
 		{
 			zg1.Location = new Point(10, 10);
@@ -187,7 +196,7 @@
 
 		private void annéeEnCoursToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Over a year, the 1000-step sampling in CreateGraph falls to one point every 8.76
+			// Over a year, the 1000-step sampling in echantillonner falls to one point every 8.76
 			// hours.
 			actualiserCourbe(DateTime.Now.Date, DateTime.Now.Date.AddYears(1));
 		}
@@ -285,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Samples the span like CreateGraph. Row 0 holds the minimum and maximum heights seen; min
-		/// starts at 100 and max at 0. Rows 1 onward hold the times (XDate) and heights of the
+		/// Reads the same samples as CreateGraph, from echantillonner. Row 0 holds the minimum and
+		/// maximum heights seen; min starts at 100 and max at 0. Rows 1 onward hold the times
+		/// (XDate) and heights of the
 		/// samples where the curve has crossed hauteur since the previous sample. Matches closer
 		/// than 1/24 day (one hour) to the previous kept one are dropped. With 15 rows, at most 14
 		/// matches fit.
@@ -299,14 +309,11 @@
 			// NaN makes the first product NaN, and the comparison with 0 is then false, so the
 			// first sample is never taken as a crossing.
 			double yPrecedent = double.NaN;
-			DateTime dtCourante = dateDebut;
-			double pasEnTicks = (dateFin.Ticks - dateDebut.Ticks) / 1000.0;
 			int i = 1;
-			while (dtCourante <= dateFin)
+			foreach (PointPair p in echantillonner(dateDebut, dateFin))
 			{
-				CalculsEnvironnement.HauteurCorrigee hc=FPrincipale.mareesSelectionnees.calculeHauteur(dtCourante);
-				x = new XDate(hc.heureCorrigee);
-				y = hc.hauteur;
+				x = p.X;
+				y = p.Y;
 				min = Math.Min(min, y);
 				max = Math.Max(max, y);
 				// The product is zero or negative when the two samples lie on opposite sides of
@@ -318,7 +325,6 @@
 						res[i++, 1] = y;
 					}
 				yPrecedent = y;
-				dtCourante = dtCourante.AddTicks((long)pasEnTicks);
 			}
 			res[0, 0] = min;
 			res[0, 1] = max;
